The boss info panel can only be filled at the moment it is built, and the code that builds it gets nothing back. The HP of a selected raid is therefore frozen at whatever it was when the panel opened, and showing a different boss means building a second panel and finding the first one through its parent to remove it.

Whoever creates a panel should be able to keep hold of it, bring its name and HP up to date, and switch it to another boss in place. Existing callers must keep working, and a freshly built panel must look as it does today.

Everything this component does happens inside one static method. It instantiates the prefab, fetches the component into uinst, writes name and HP, writes the defence value, asks for the large icon, and then colours and labels the element slots. The return type is void, so once the method ends the only reference it had to the component is gone, and no public instance member exists that could refill the labels.

For an ordinary boss that is merely inconvenient. For a raid it matters more, because the HP label is taken from NowHp on the selected raid data, and a name like that suggests a value that moves while the raid is open. The label is a string copied once. Nothing later in these lines reads NowHp again, so the panel can drift away from the data it claims to show.

The root cause is that construction and filling are the same step. The filling part does not actually need to be static: every write goes through uinst to a field of the same component. If I turn the filling into instance behaviour and leave only instantiation in create, the refresh falls out of the structure instead of being bolted on beside it.

I split the filling in two, because the two halves have different reasons to run again. Name and HP depend on the raid selection and on current values, so they go into updateStatus, which takes no arguments and can be called as often as wanted. Defence, icon and element slots depend only on which boss is shown, so they belong in setBoss, which records the boss, calls updateStatus first and then does the rest in the present order.

updateStatus needs the boss when no raid is selected, since name and HP then come from the Boss itself. That is why the component has to remember what it was last given. I keep it as a plain private field without SerializeField, because it is runtime state and not something to wire up in the prefab. The alternative, passing the boss to updateStatus every time, would let a caller refresh the HP of one boss under the icon of another.

I also consider having create destroy any panel already under the parent and build a fresh one. It would avoid new public methods, but it would change what repeated calls do today, where each call adds another item, and it would reload the prefab and icon only to change one number. Returning the instance is the smaller promise, and it is compatible: UI_MissionStatus and UI_MissionEnemyInfo both call create as a bare statement, and a bare call compiles just as well when the method returns a value.

The selection rule has to survive intact. Today the boss's own values are used when both raid references are null, the running raid wins when it is set, and the rescue raid is used otherwise. I read both references into locals at the top of updateStatus and keep the branches in that order. The last branch can be a plain else: if the first condition fails, at least one raid is set, and if the running one is null it must be the rescue one. The old explicit null test there can never be false.

The two raid branches repeat the same formatting of a localized name and a level, differing only in the source. Since I am rewriting both, I move that expression into a small private getRaidName. Its level parameter is object, which is what string.Format accepts for its arguments anyway, so whatever type Level has reaches the formatter just as it does now. I do not try to merge the two raid objects into one variable, because they probably have different types.

Take a running raid with NowHp of 8000 when the panel is built. Under the present lines hp.text becomes "8000", and if the selected raid's NowHp later becomes 3000 the label still says "8000", with no member on the component to correct it. Under the new lines create shows "8000" as before, and calling updateStatus on the returned item reads NowHp again and writes "3000". The icon, the defence label and the element slots are not touched by that call.

Now take no raid selected, a first boss with DefencePower 120 and a second with 80. At present, calling create for each yields two objects under the parent, one reading "120" and one "80". With the new lines the caller can still do exactly that, or keep the first item and call setBoss with the second boss, after which the same object shows the second boss's localized name, its HP and "80".

Reusing an item raises the question of leftovers, and the element slots are the place to worry about. If the first boss lights a slot white with a reaction text and the second has no reaction for that element, the slot must go grey again. The existing loop that gives every slot its sprite, the disabled colour and an empty label already runs before any reaction is applied, so keeping it inside setBoss is enough. Its comment explains it only in terms of a new panel, so I extend it to say that it also clears what a previous boss left behind; otherwise someone could later move it back into construction.

Two edge cases follow from reading the selection live. If a raid is deselected while the panel is open, updateStatus falls back to the stored boss's name and HP. If a raid is still selected when setBoss is called, the raid name and HP still take precedence over the new boss's own, just as they do on creation. Both are the same rule applied at a later moment, so I leave it to the caller to change the selection before switching if that is what it wants.

One thing still has to be checked outside this component: loadIconL now may run twice on the same icon object. It probably replaces whatever is there, but if it loads asynchronously, a quick switch between two bosses could in principle finish in the wrong order. That does not affect existing callers, which trigger a single load per item, but anyone who starts switching rapidly should confirm it first.

Tests should pin down that create returns the component sitting under the given parent, and that its labels match the boss or the raid in each of the selection states, including both raids set. Beyond that, one case should change NowHp and check that the label moves only after updateStatus, and another should switch from a boss with a weak element to one without and check that the slot's text is empty and its colour is the disabled one. The opening comment states that create returns nothing, which stops being true, so it changes as well.

@@ -1,8 +1,8 @@
 /*
  * Fills a boss info prefab for one boss: name and HP, defence, large icon, and a row of element
  * slots showing how the boss reacts to each element. Name and HP come from the selected running
- * raid or rescue raid when one is set in gv, and from the Boss otherwise. create returns nothing,
- * so the built object is reachable only through its parent.
+ * raid or rescue raid when one is set in gv, and from the Boss otherwise. create returns the built
+ * item: setBoss switches it to another boss, and updateStatus reads only name and HP again.
  */
 using UnityEngine;
 using Rebirth1.Model;
@@ -71,45 +71,72 @@
 	private Color elementIconDisableColor; 
 
 	/// <summary>
+	/// 表示中のボス
+	/// </summary>
+	private Boss boss;
+
+	/// <summary>
 	/// 新しくインスタンスを生成する
 	/// </summary>
 	/// <param name="parent">インスタンスを登録する親の GameObject</param>
 	/// <param name="boss">表示するボスの情報</param>
-	public static void create( GameObject parent, Boss boss ) {
+	/// <returns>生成したインスタンス</returns>
+	public static UI_BossEnemyInfoItem create( GameObject parent, Boss boss ) {
 		GameObject o = PrefabFactory.create("Prefabs/UI/UI_BossEnemyInfoItem", "UI_BossEnemyInfoItem", parent, true);
 		UI_BossEnemyInfoItem uinst = o.GetComponent<UI_BossEnemyInfoItem>();
+		uinst.setBoss( boss );
+		return uinst;
+	}
+
+	/// <summary>
+	/// 名前と HP を現在の値で表示し直す
+	/// </summary>
+	public void updateStatus() {
+		var running = UniqueComponent<gv>.Instance.SelectedRunningRaidData;
+		var rescue = UniqueComponent<gv>.Instance.SelectedRescueRaidData;
 
 		//スペシャルクエストは別データ欠対応
-		if( UniqueComponent<gv>.Instance.SelectedRunningRaidData == null && UniqueComponent<gv>.Instance.SelectedRescueRaidData == null ) {
+		if( running == null && rescue == null ) {
 			// With neither raid selected, the boss's own name and HP are used; a running raid
 			// takes precedence over a rescue raid when both are set, and the name then combines
 			// the raid name and its level.
-			uinst.name.text = Localization.Get( boss.Name );
-			uinst.hp.text = boss.Hp.ToString();
+			name.text = Localization.Get( boss.Name );
+			hp.text = boss.Hp.ToString();
 		}
-		else if( UniqueComponent<gv>.Instance.SelectedRunningRaidData != null ){
-			uinst.name.text = 
-				string.Format( Localization.Get( "Label_Menu_Mission_Raid_BossNameLevel" ), 
-				               Localization.Get( UniqueComponent<gv>.Instance.SelectedRunningRaidData.Name ), 
-				               UniqueComponent<gv>.Instance.SelectedRunningRaidData.Level );
-			uinst.hp.text = UniqueComponent<gv>.Instance.SelectedRunningRaidData.NowHp.ToString();
-		} else if( UniqueComponent<gv>.Instance.SelectedRescueRaidData != null ){
-			uinst.name.text = 
-				string.Format( Localization.Get( "Label_Menu_Mission_Raid_BossNameLevel" ), 
-				               Localization.Get( UniqueComponent<gv>.Instance.SelectedRescueRaidData.Name ), 
-				               UniqueComponent<gv>.Instance.SelectedRescueRaidData.Level );
-			uinst.hp.text = UniqueComponent<gv>.Instance.SelectedRescueRaidData.NowHp.ToString();
+		else if( running != null ){
+			name.text = getRaidName( running.Name, running.Level );
+			hp.text = running.NowHp.ToString();
+		} else {
+			name.text = getRaidName( rescue.Name, rescue.Level );
+			hp.text = rescue.NowHp.ToString();
 		}
+	}
 
-		uinst.defence.text = boss.DefencePower.ToString();
-		AssetBundleHelper.Instance.loadIconL( uinst.icon, boss );
+	/// <summary>
+	/// レイドの名前とレベルを合わせた表示名を返す
+	/// </summary>
+	private static string getRaidName( string raidName, object level ) {
+		return string.Format( Localization.Get( "Label_Menu_Mission_Raid_BossNameLevel" ), Localization.Get( raidName ), level );
+	}
+
+	/// <summary>
+	/// 表示するボスを切り替える
+	/// </summary>
+	/// <param name="boss">表示するボスの情報</param>
+	public void setBoss( Boss boss ) {
+		this.boss = boss;
+		updateStatus();
+
+		defence.text = boss.DefencePower.ToString();
+		AssetBundleHelper.Instance.loadIconL( icon, boss );
 
 		// Every slot first gets its element sprite, the disabled colour and an empty label, so an
-		// element without a listed reaction stays greyed out.
-		for( int i = 0; i < uinst.elementOrder.Length; i++ ) {
-			uinst.elementIcon[ i ].spriteName = MenuHelper.getElementTypeSpriteName( uinst.elementOrder[ i ] );
-			uinst.elementIcon[ i ].color = uinst.elementIconDisableColor;
-			uinst.elementLabel[ i ].text = string.Empty;
+		// element without a listed reaction stays greyed out. This also clears the reactions of a
+		// boss shown before in the same item.
+		for( int i = 0; i < elementOrder.Length; i++ ) {
+			elementIcon[ i ].spriteName = MenuHelper.getElementTypeSpriteName( elementOrder[ i ] );
+			elementIcon[ i ].color = elementIconDisableColor;
+			elementLabel[ i ].text = string.Empty;
 		}
 
 		// A position in ElementAttribute is read as an Element value, and elementOrder maps that
@@ -127,10 +154,10 @@
 			}
 
 			if( !string.IsNullOrEmpty( attributeName ) ) {
-				for( int j = 0; j < uinst.elementOrder.Length; j++ ) {
-					if( uinst.elementOrder[ j ] == ( GameEnum.Element ) i ) {
-						uinst.elementIcon[ j ].color = new Color( 1.0f, 1.0f, 1.0f );
-						uinst.elementLabel[ j ].text = attributeName;
+				for( int j = 0; j < elementOrder.Length; j++ ) {
+					if( elementOrder[ j ] == ( GameEnum.Element ) i ) {
+						elementIcon[ j ].color = new Color( 1.0f, 1.0f, 1.0f );
+						elementLabel[ j ].text = attributeName;
 					}
 				}
 			}
